The device's RemoteCtrlType starts as None and is worked out again after the base check and whenever the terminal thread reports an identity, but it changes silently. A host that offers remote control only when the instrument supports it has to poll, or it reads the value while a message is being handled and gets the old one. The device should tell interested code when its remote control type has actually changed, giving both the former and the present type, after the new value is in place. Repeated identity messages with the same outcome must stay quiet, and how the type is derived must not change.

RemoteCtrlType is the one piece of state this device computes for itself. The constructor sets it to None, CheckRemoteCtrlType refines it from the firmware version after the base has done its own check, and TerminalDeviceCtrl_OnMessageAvailable does the same when the terminal thread reports an identity. In each case the result is a plain assignment. Nothing in these methods tells anyone that the answer is now different.

That matters because of the order in the message handler. It calls base.TerminalDeviceCtrl_OnMessageAvailable first and adjusts the type afterwards. If the base passes the message on to a host, which is probably its purpose, a host reading RemoteCtrlType at that moment can see the value from before the adjustment. The host cannot tell that a better value is about to arrive a few statements later, so its only safe course is to look again at some later time.

Take a device fresh from the constructor, so the type is None, and let an identity message arrive whose first firmware token is R7. Under the present lines the base handles the message while the type is still None, then the rule for versions above 6 assigns GuiRemote, and the method returns. A screen that decided during the base call to hide its remote button keeps it hidden. With the new lines the type still becomes GuiRemote in the same way, and then RemoteCtrlTypeChanged is raised once with PreviousType None and CurrentType GuiRemote.

Now let the same instrument report R7 again. The assignment yields GuiRemote a second time, and today that is as silent as the first. With the new lines it is silent too, because nothing has changed since the last announcement. If a different instrument with a first token of R5 is then identified, the type falls back to None and one event carries GuiRemote as the former type and None as the present one. A listener can therefore withdraw a feature as well as offer it.

One alternative is to raise the event at every assignment. That is noisy, and in CheckRemoteCtrlType it would be misleading: the base check runs first and may set a value of its own, which the version rule then replaces. A listener would be told about a value that lasts a few instructions. I want the announcement after both steps, so that only the settled result is compared and reported.

Another alternative is to remember RemoteCtrlType on entry to each method and compare on exit. It needs no field, but it goes wrong if the two methods nest. Should the base message handler call CheckRemoteCtrlType, which I would still have to check, the inner call would report the change and the outer one would report the very same change again, because its remembered value is older. It would also miss any change made between two passes.

So I keep the type that listeners were last told about in a private field, announcedRemoteCtrlType, and compare against that. Nested calls then settle by themselves: whichever finishes first announces, and the other finds nothing new. A change made elsewhere, outside these two methods, is picked up on the next message or check instead of being lost. The field starts as None beside the existing assignment in the constructor, so the first real result is measured against the value the device really starts with.

The field is updated before the event is raised. If a listener reacts by calling something that leads back into the check, the inner pass compares against the new type and does not raise the same event again. The same order means that a listener that throws does not cause the announcement to be repeated on every later message. Its exception does travel up through the handler, as with any ordinary .NET event, and I prefer that to swallowing it here.

In the message handler I place the announcement after the status test, not inside it. For most messages this costs one comparison. The benefit is that if the base changes the type while handling some other status, listeners still hear of it. The firmware rule itself remains tied to the identity statuses, so no message leads to a different type than it does now.

An unreadable or empty version string needs no special case. The rule then leaves whatever value is already there, and the comparison looks only at that outcome: if the base check moved the type, that is a genuine change and is reported, otherwise nothing happens. If either method throws before reaching its end, the announcement is skipped and the field keeps its old value, so the next successful pass catches up.

The event uses EventHandler with a small argument class holding PreviousType and CurrentType. Both are fixed at construction, so one listener cannot alter what the next one sees. I could pass only the current type, since the sender has it anyway, but the former type lets a listener distinguish gaining remote control from losing it without bookkeeping of its own. The class goes after PlugInDevice because the Windows Forms designer expects the designed class to come first in its file.

I also add a protected virtual OnRemoteCtrlTypeChanged, the usual pattern for controls. Several sibling plug-ins have a further PlugIn class that derives from their PlugInDevice, so deriving from a device class is an established habit here, and such a class can respond to the change without subscribing to itself. Code that ignores the event sees no difference: the overrides keep their signatures, and the type is derived exactly as before.

Two limits belong in the documentation comment. A listener that subscribes late is not told about the current state; it reads RemoteCtrlType once and relies on the event from then on. The event is also raised on whichever thread runs the check or delivers the message. I do not marshal it, because I have not confirmed how the terminal control delivers its messages, so a listener that touches controls should use Invoke when required. The comment at the top of the message handler says that only the type is adjusted after the base, so it has to mention the announcement too.

A test should drive a derived device through a sequence of versions and record the events. A first token of R7 from a fresh device gives exactly one event, None to GuiRemote, and reading RemoteCtrlType inside the listener already returns GuiRemote. The same version again gives none, and R5 afterwards gives one event back to None. Two more cases are worth pinning down: an unreadable version that leaves the type alone raises nothing, and a fresh device identified with R5 raises nothing, because None to None is no change.

@@ -4,6 +4,7 @@
  * attaches a terminal thread built for this model. Clearing data or alarms first asks the user for
  * a password. RemoteCtrlType starts as None and is recomputed from the first token of the firmware
  * version: once after the base check, and again whenever the terminal thread reports an identity.
+ * RemoteCtrlTypeChanged tells listeners when that leads to a different type than before.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
 	[ToolboxItem(false)]
 	public partial class PlugInDevice : PlugInBase0020Device
 	{
+		#region /// Remote Control Notification ///
+		/// <summary>
+		/// The type listeners were last told about. It is compared with RemoteCtrlType after each
+		/// check, so that the same result is not announced twice.
+		/// </summary>
+		private RemoteControlType announcedRemoteCtrlType;
+
+		/// <summary>
+		/// Raised after RemoteCtrlType has settled on a different value. A listener that subscribes
+		/// late is not told about the current value and should read RemoteCtrlType once itself. The
+		/// event is raised on the thread that runs the check or delivers the message, so a listener
+		/// that touches controls should use Invoke when required.
+		/// </summary>
+		public event EventHandler<RemoteCtrlTypeChangedEventArgs> RemoteCtrlTypeChanged;
+		#endregion
+
 		#region /// Constructor & Destructor ///
 		/// <summary>
 		/// LegacyModel packs two alternative names into one string separated by a pipe. Model is
@@ -37,6 +54,8 @@
             // Stays None until a firmware version has been parsed successfully in
             // CheckRemoteCtrlType or in the message handler.
             RemoteCtrlType = RemoteControlType.None;
+            // Nobody can be listening yet, so the starting value counts as already announced.
+            announcedRemoteCtrlType = RemoteControlType.None;
 
 
 		}
@@ -139,6 +158,39 @@
 			}
 		}
 
+        /// <summary>
+        /// Raises RemoteCtrlTypeChanged if RemoteCtrlType differs from the type listeners were last
+        /// told about. It is called only after the base and the firmware rule are both done, so a
+        /// value that is replaced in between is never reported.
+        /// </summary>
+        private void AnnounceRemoteCtrlType()
+        {
+            RemoteControlType previousType = announcedRemoteCtrlType;
+            RemoteControlType currentType = RemoteCtrlType;
+            if (currentType == previousType)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so that a listener that triggers another check
+            // does not receive the same change again.
+            announcedRemoteCtrlType = currentType;
+            OnRemoteCtrlTypeChanged(new RemoteCtrlTypeChangedEventArgs(previousType, currentType));
+        }
+
+        /// <summary>
+        /// Raises the event. A derived plug-in can override this to react to the change and should
+        /// call the base so that listeners are still told.
+        /// </summary>
+        protected virtual void OnRemoteCtrlTypeChanged(RemoteCtrlTypeChangedEventArgs e)
+        {
+            EventHandler<RemoteCtrlTypeChangedEventArgs> handler = RemoteCtrlTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void CheckRemoteCtrlType(PlugInMsgCarrier Carrier)
 		{
             base.CheckRemoteCtrlType(Carrier);
@@ -162,12 +214,16 @@
                     else { RemoteCtrlType = RemoteControlType.None; }
                 }
             }
+
+            // Covers both a value set by the base and one set by the firmware rule above.
+            AnnounceRemoteCtrlType();
         }
 
 		protected override void TerminalDeviceCtrl_OnMessageAvailable(object sender, ThreadResultControl e)
 		{
 			// The base handler processes the message first; only the remote-control type is
-			// adjusted afterwards.
+			// adjusted afterwards, and a change of it is then announced. Code that the base calls
+			// may still see the previous type.
 			base.TerminalDeviceCtrl_OnMessageAvailable(sender, e);
 
             ThreadJobStatusType status = e.JobCtrl.JobStatus;
@@ -190,6 +246,40 @@
                     }
                 }
             }
+
+            // Done for every status, so that a change made by the base is not missed either.
+            AnnounceRemoteCtrlType();
 		}
     }
+
+	/// <summary>
+	/// Describes one change of the remote control type of a device.
+	/// </summary>
+	public class RemoteCtrlTypeChangedEventArgs : EventArgs
+	{
+		private readonly RemoteControlType previousType;
+		private readonly RemoteControlType currentType;
+
+		public RemoteCtrlTypeChangedEventArgs(RemoteControlType previousType, RemoteControlType currentType)
+		{
+			this.previousType = previousType;
+			this.currentType = currentType;
+		}
+
+		/// <summary>
+		/// The type that was in force at the last announcement, or None if there was none.
+		/// </summary>
+		public RemoteControlType PreviousType
+		{
+			get { return previousType; }
+		}
+
+		/// <summary>
+		/// The type that is in force now.
+		/// </summary>
+		public RemoteControlType CurrentType
+		{
+			get { return currentType; }
+		}
+	}
 }
